When the ColorImageFrameReady handler in the test helpers cannot copy a frame, nobody hears about it. If the frame can no longer be opened, or copying its image or warnings throws, the exception stays on whatever thread raised the event. The waiting test then sits out the full 5 seconds and reports only "no frame within 5 s". Tests that skip frames until a given value arrives can also lose frames silently.

The helper should keep a record of frames it could not open and of exceptions it caught. A waiting test should fail at once with the real cause instead of a timeout.

ColorFrames.OnFrame calls e.OpenFrame() inside a using block and immediately reads frame.Data.Image and frame.Data.Warnings. It then adds the copies to Received and stores e in LastArgs. Nothing in the handler guards against failure. Some tests check that stale args give OpenFrame() == null. If the handler ever receives such args, frame.Data throws a NullReferenceException. Any other failure while copying also leaves the handler as an exception. In both cases Received gets nothing and LastArgs stays at the previous args.

That exception goes to the code that raises ColorImageFrameReady, which is probably a worker thread of the generator. There it is either swallowed or it tears down something unrelated to the test. Either way the test thread is blocked in Next(), inside Received.TryTake(out frame, 5000). After five seconds it fails with "no frame within 5 s". The message gives no hint that a frame did arrive and could not be handled. For a test that loops on frames.Next() until the first byte is 100, a lost frame in the middle is invisible.

Two outcomes need to be told apart. A frame whose args have gone stale before the handler runs is not an error in the helper, and it should not fail a test by itself. It is worth counting, though, because it explains a timeout. Any other exception thrown while copying is a genuine failure, and it must reach the test. So the handler checks for a null frame and increments a counter with Interlocked. It wraps the whole open-and-copy in a try/catch and puts any caught exception into a ConcurrentQueue exposed as Failures. This needs a using for System.Threading. The counter is read through a Skipped property with Volatile.Read, because the handler and the test run on different threads. LastArgs is still assigned only after a successful copy, so tests that inspect it after the handler returns see the same args they see today.

I considered rethrowing from the handler after recording. That would only repeat the current problem, since the exception still lands on the engine's thread. I also considered putting a sentinel tuple into Received. That would make every caller of Received, including the loops that drain it with TryTake, deal with a fake frame. Keeping failures in their own queue leaves Received holding only real copied frames.

Next() then has to notice failures while it waits, not only after the five seconds. It now works against a deadline five seconds ahead. It takes from Received in 50 ms slices and checks Failures before each slice. The overall timeout and the message "no frame within 5 s" stay as they are. When frames were skipped, the message gets "; N frame(s) could not be opened" appended, so a timeout explains itself. A recorded failure is raised through a public AssertNoFailures method. It throws an InvalidOperationException that names how many times the handler failed and carries the first caught exception as its inner exception. It uses TryPeek rather than TryDequeue, so the failure keeps being reported on every later call and a test cannot pass by accident after one Next.

Two examples show the difference. Suppose the handler gets args whose OpenFrame() returns null and no further frame follows. Today the NullReferenceException is lost, Received stays empty, and Next fails after five seconds with "no frame within 5 s". Afterwards Skipped is 1 and the failure still comes after five seconds, but it reads "no frame within 5 s; 1 frame(s) could not be opened". Now suppose reading frame.Data.Image throws because the frame was disposed underneath the handler. Today that also ends in the bare five-second timeout. Afterwards the exception sits in Failures. The next slice of Next, at most about 50 ms later, throws an InvalidOperationException that wraps the original exception.

There are some edge cases. A failure can be recorded just after Next checks Failures and before it takes a frame from another event. That frame is returned, and the failure comes out on the following Next or on an explicit AssertNoFailures call, so it is delayed, and lost if neither call follows. If the deadline passes in the same slice in which a frame arrives, the frame is returned, even when it arrives up to one 50 ms slice later than the single 5000 ms wait today would allow. Tests that drain Received directly with TryTake are unaffected, because only real frames are ever added there.

Tests should pin down three things. A handler given args that cannot be opened increments Skipped, leaves Failures empty and leaves LastArgs as it was. An exception while copying makes Next fail quickly with that exception as the inner exception. A normal run with uniform camera frames returns the same tuples as before. The class summary also needs a sentence saying the helper records what it could not copy, so the comment matches what the class does.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DalteTor.Net.ColorImage;
 using DalteTor.Net.Interop.Types;
 using Xunit;
@@ -49,19 +50,57 @@
     }
 
     /// <summary>
-    /// The frames that reach a ColorImageFrameReady handler.
+    /// The frames that reach a ColorImageFrameReady handler, together with the frames it
+    /// could not open and the exceptions it caught while copying.
     /// </summary>
     internal sealed class ColorFrames
     {
         public readonly BlockingCollection<Tuple<long, byte[], DALTETOR_WARNING_e[]>> Received = new BlockingCollection<Tuple<long, byte[], DALTETOR_WARNING_e[]>>();
+        /// <summary>
+        /// Exceptions thrown while a frame was being copied, in the order they happened.
+        /// </summary>
+        public readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
         public ColorImageFrameReadyEventArgs LastArgs;
+        private int skipped;
+
+        /// <summary>
+        /// Frames whose args could no longer be opened when the handler ran.
+        /// </summary>
+        public int Skipped { get { return Volatile.Read(ref skipped); } }
+
+        /// <summary>
+        /// Fails the test with the first exception the handler caught, if any.
+        /// </summary>
+        public void AssertNoFailures()
+        {
+            Exception failure;
+            if (Failures.TryPeek(out failure))
+            {
+                throw new InvalidOperationException("the ColorImageFrameReady handler failed (" + Failures.Count + " time(s))", failure);
+            }
+        }
 
         public void OnFrame(object sender, ColorImageFrameReadyEventArgs e)
         {
-            using (var frame = e.OpenFrame())
+            try
             {
-                // Image and warnings are copied before the frame is disposed.
-                Received.Add(Tuple.Create(e.FrameKey.FrameNumberKey, frame.Data.Image.ToArray(), frame.Data.Warnings.ToArray()));
+                using (var frame = e.OpenFrame())
+                {
+                    if (frame == null)
+                    {
+                        // The args went stale before the handler ran; there is nothing to copy.
+                        Interlocked.Increment(ref skipped);
+                        return;
+                    }
+                    // Image and warnings are copied before the frame is disposed.
+                    Received.Add(Tuple.Create(e.FrameKey.FrameNumberKey, frame.Data.Image.ToArray(), frame.Data.Warnings.ToArray()));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Thrown here it would not reach the test; Next reports it instead.
+                Failures.Enqueue(ex);
+                return;
             }
             // Kept so a test can check the args after the handler has returned.
             LastArgs = e;
@@ -70,9 +109,23 @@
         public Tuple<long, byte[], DALTETOR_WARNING_e[]> Next()
         {
             Tuple<long, byte[], DALTETOR_WARNING_e[]> frame;
-            // Fails the test after 5 s rather than blocking forever.
-            Assert.True(Received.TryTake(out frame, 5000), "no frame within 5 s");
-            return frame;
+            var deadline = DateTime.UtcNow.AddMilliseconds(5000);
+            // Fails the test after 5 s rather than blocking forever, and at once when the handler has failed.
+            while (true)
+            {
+                AssertNoFailures();
+                if (Received.TryTake(out frame, 50))
+                {
+                    return frame;
+                }
+                Assert.True(DateTime.UtcNow < deadline, "no frame within 5 s" + SkippedNote());
+            }
+        }
+
+        private string SkippedNote()
+        {
+            var count = Skipped;
+            return count == 0 ? string.Empty : "; " + count + " frame(s) could not be opened";
         }
     }
 }
